Draining the two delegate queues does avoidable work. Every drain copies the whole queue into a second one, even when nothing is waiting, and then empties that copy item by item. Edit controls can drain often, so an empty drain should cost next to nothing and a filled one should allocate less. Which delegates run, and in what order, must stay the same.

Both ProcessLoopSafeQueuedDelegates and ProcessQueuedDelegates clone their live Queue, clear it, and then call Dequeue on the clone until its Count reaches 0. The clone is needed as a snapshot, because a delegate may enqueue more work while it runs, and that work has to wait for the next pass. A full Queue is more than a snapshot needs, though. It costs a Queue object plus its backing array, and each item then goes through a virtual Count and a virtual Dequeue. If the live queue was made with Queue.Synchronized, its clone is synchronized too, so each of those calls also takes a lock on a private copy. All of this setup happens even when the queue is empty.

The edit control code assigns SubjectInUse on this provider, and a drain probably follows whenever the subject stops being in use. I expect many of those drains to find nothing queued, so the empty case deserves its own exit. For the filled case, Queue.ToArray gives the same items in the same first-in, first-out order with a single array, and a foreach over it replaces the Dequeue loop. Since both methods hold the same loop, I put it in one private helper that takes the queue, so that both drains get the cheaper path.

Swapping in a fresh Queue instead of copying would be cheaper still, but it isn't safe. The edit control code reads and assigns DelegateQueue and LoopSafeDelegateQueue, so others can hold a reference to the live object, and it has to remain the same object. I also leave DynamicInvoke alone. It is probably the larger cost per item, but it wraps a delegate's exception in TargetInvocationException, and a direct call would change what callers catch.

Take an empty queue. Today it is cloned and cleared, and the while loop ends at once. With the helper, Count is 0 and the method returns without allocating anything. Now take three items, where the first delegate enqueues another one and the second targets a disposed Control. Today the clone's Count goes from 3 to 0, the first and third delegates run, and one new item stays in the live queue. With the helper the array has length 3, the same two delegates run in the same order, and the same single item is left over.

The Debug.Assert on _enableDelegateQueuing stays ahead of the call, so it still checks an empty loop-safe queue. If a delegate throws, the rest of the snapshot is lost, as it is now, because the live queue is cleared before the first invocation. A test should pin down the order of invocation, the skipping of disposed controls, and that work enqueued during a drain waits for the next one. It should cover both queues, and also check that draining an empty queue invokes nothing.

@@ -229,22 +229,7 @@
         {
             // Expects queuing to be switched off before the loop-safe queue is drained.
             Debug.Assert(_enableDelegateQueuing == false);
-            // Snapshot then clear: delegates that enqueue more work while running add it to the
-            // emptied live queue, so this pass ends once the snapshot is exhausted instead of
-            // looping.
-            Queue copyDelegateQueue = (Queue)_loopSafeDelegateQueue.Clone();
-            _loopSafeDelegateQueue.Clear();
-            while(copyDelegateQueue.Count > 0)
-            {
-                DelegateQueueItem thisItem = (DelegateQueueItem)copyDelegateQueue.Dequeue();
-                Control ctrl = thisItem.MDelegate.Target as Control;
-                // A delegate whose target is a disposed Control is dropped; delegates aimed at
-                // other objects, or with no target, always run.
-                if((ctrl == null) || (ctrl.IsDisposed == false))
-                {
-                    thisItem.MDelegate.DynamicInvoke(thisItem.MArgs);
-                }
-            }
+            InvokeQueuedDelegates(_loopSafeDelegateQueue);
         }
 
         public void RegisterControl(Control ctrl, UiPropertyWatcher pw, object value)
@@ -599,14 +584,26 @@
         }
         void ProcessQueuedDelegates()
         {
-            // Same snapshot-then-clear drain as ProcessLoopSafeQueuedDelegates, applied to the
-            // main queue and without the assertion on queuing.
-            Queue copyDelegateQueue = (Queue)_delegateQueue.Clone();
-            _delegateQueue.Clear();
-            while(copyDelegateQueue.Count > 0)
-            {
-                DelegateQueueItem thisItem = (DelegateQueueItem)copyDelegateQueue.Dequeue();
+            InvokeQueuedDelegates(_delegateQueue);
+        }
+
+        static void InvokeQueuedDelegates(Queue queue)
+        {
+            // Most drains may find nothing queued, so that case returns without allocating.
+            if(queue.Count == 0)
+            {
+                return;
+            }
+            // Snapshot then clear: delegates that enqueue more work while running add it to the
+            // emptied live queue, so this pass ends once the snapshot is exhausted instead of
+            // looping.
+            object[] queuedItems = queue.ToArray();
+            queue.Clear();
+            foreach(DelegateQueueItem thisItem in queuedItems)
+            {
                 Control ctrl = thisItem.MDelegate.Target as Control;
+                // A delegate whose target is a disposed Control is dropped; delegates aimed at
+                // other objects, or with no target, always run.
                 if((ctrl == null) || (ctrl.IsDisposed == false))
                 {
                     thisItem.MDelegate.DynamicInvoke(thisItem.MArgs);
